The power button thread wakes ten times a second for as long as the device runs, and the rate is fixed. Let code holding this power object choose how long each wait lasts, rejecting zero and negative lengths. The default stays at 100 ms, so idle wake-ups can be traded against quick shutdown.

PowerButtonThread holds the lock on buttonEvent and loops while waiting is true, calling WaitOne with a literal 100 each time round. A button press does not depend on that number, because a signalled event ends the wait at once and leads to OnButton. The number only decides how often an idle thread wakes to look at waiting, and so how late it notices that waiting has turned false. On an embedded board that sits idle for hours, 100 ms means about ten wake-ups a second with no way to lower that.

I make the length a property on this class, backed by a field that starts at 100. A constructor argument would also work, but the program creates the object with new emtrion_DIMM_MX53_Power() and no arguments, and that has to keep compiling and behaving as it does. Waiting without a timeout would remove the wake-ups entirely, but the loop would then never see waiting change unless the button were pressed, and disposal probably waits for this same lock.

That is also why the setter has to be strict. Zero makes WaitOne return immediately and turns the loop into a busy spin, and -1 is Timeout.Infinite, which brings back the endless wait. Both, and every other negative value, raise ArgumentOutOfRangeException and leave the old value in place. With nothing set, the loop still waits 100 ms per round. With 1000 it wakes about once a second when idle, and stopping can take up to about a second, where today it is at most about a tenth of that. The comment in the loop quotes 100 ms as a fact, so it has to describe the chosen interval instead.

The field is read on every round, so a new value applies from the next wait and never cuts short the one in progress; I state that beside the property. A test should pin the default of 100, the rejection of 0 and -1, and that a later read returns an accepted value. Callers that hold the object as its base type will probably need a cast to reach the property.

@@ -42,6 +42,20 @@
 
         SystemEvent buttonEvent;
         bool waiting;
+        int pollInterval = 100;
+
+        // Longest single wait for the button event, in milliseconds. A longer interval wakes an
+        // idle device less often but delays stopping. A new value applies from the next wait.
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                // Zero would spin, and Timeout.Infinite (-1) would never notice waiting turning false.
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                pollInterval = value;
+            }
+        }
 
         private void PowerButtonThread(object state)
         {
@@ -49,9 +63,9 @@
             {
                 while (this.waiting)
                 {
-                    // Polling every 100 ms means waiting turning false is noticed within about
-                    // that time.
-                    if (this.buttonEvent.WaitOne(100, false))
+                    // Polling every pollInterval ms means waiting turning false is noticed within
+                    // about that time.
+                    if (this.buttonEvent.WaitOne(this.pollInterval, false))
                     {
                         this.OnButton(new CancelEventArgs(false));
                     }
